A session exchange uses null to mean that its name or path was not supplied, but a name or path that is empty or holds only spaces is kept as it is. Anything that checks for null then takes a blank value for a real one and goes on with a session that has no usable name or path. Treat a blank name or path as not supplied, however the session data is created. Text with real content must be kept exactly, including any spaces around it, and the id, request and response must be unaffected. The comments should state the rule.

The class has a clear convention for absent parts. The comment at the top says that any part not passed is left null, and the comment on the `lgnData` overloads says that they pass null for whatever name, path, request or response they do not take. The five-argument constructor, however, copies `name` and `path` straight into `m_name` and `m_path`. Null goes in as null, and so does every other string as itself, whether or not it contains anything.

That leaves two ways to say the same thing. An empty string or a run of spaces carries no name and no path, yet it is not null, so a check against null treats it as supplied. Where the name and path are read later still has to be checked, but a blank one probably surfaces as a confusing failure further along, when the exchange is already under way. The place that records the parts is where absence ought to be settled.

A concrete case is `lgnData(7, "", "   ", null, null)`. Under the present lines the factory forwards to the constructor, and the object holds id 7, an empty string in `m_name` and three spaces in `m_path`. Under the new lines it holds id 7 with both `m_name` and `m_path` null, the same state as when null is passed for both. With `lgnData(7, " shop ", "a/b", null, null)` nothing differs: `m_name` is " shop " with both its spaces, and `m_path` is "a/b", before and after.

I put the rule in the constructor and not in the factories. The five-argument `lgnData` only hands its arguments on, and the comment above the overloads says each of them does the same, so one place covers them all and also covers code that calls the constructor directly. Checking in the factories would mean repeating the rule and would still miss those direct calls. The test itself goes into a small private helper, `textOrNull`, because name and path need the same treatment and two inline copies could drift apart.

I considered throwing an argument exception for blank text and decided against it. Null is already an accepted value for both parts, so a missing name is a legitimate state here, and an exception would stop callers that today get an object back. Storing null lets them carry on and gives them the state the class already defines for absence. I also leave out trimming: removing spaces around real text would alter values that callers pass deliberately, and it is not needed to recognise a blank one.

For the test I walk the characters with `char.IsWhiteSpace` and return the text at the first one that is not white space. `string.IsNullOrWhiteSpace` would be shorter, but older Unity scripting profiles do not offer it, and I do not know which profile this project builds against. The loop works on any of them and allocates nothing. An empty string never enters the loop and falls through to null, tabs and line breaks count as blank just as spaces do, and a null argument is answered before its length is read.

There is one visible consequence. Code that reads a blank name or path back as a non-null string now finds null, and if it uses the value without checking, it would fail there. I think that risk is small, since null is already what these parts hold when they are not passed, but derived classes that use `m_name` or `m_path` are worth a look. A subclass that assigns those fields itself bypasses the constructor, and the rule does not reach it. The two existing comments need the rule added, because "not passed" now covers blank text too.

A test can use a small subclass to read the protected fields. It should pin down that null, empty, spaces-only and tab-only values all end as null for the name and for the path separately, so that a blank name does not disturb a good path. It should also confirm that padded text comes back character for character, and that the id, request and response are stored as given.

@@ -2,7 +2,8 @@
  * Holds the state of one session exchange: an integer id, a name and path, request and response
  * LGData, a callback, an error code and a completion flag. The constructors and the lgnData
  * factory overloads fill these, leaving any part not passed null, the callback null, the error 0
- * and completion false. It also exposes static pairs of command and message key strings.
+ * and completion false. A name or path that is empty or only white space counts as not passed.
+ * It also exposes static pairs of command and message key strings.
  */
 using UnityEngine;
 
@@ -28,11 +29,15 @@
 			return; 
 		}
 
+		/// <summary>
+		/// Stores the given parts. A name or path without any visible text is stored as null, the
+		/// same as one that was not passed, so a null check is enough to tell whether it is there.
+		/// </summary>
 		public LGNSessionData(int id, string name, string path, LGData reqv, LGData resp)
 		{
 			m_id = id; 
-			m_name = name; 
-			m_path = path; 
+			m_name = textOrNull(name); 
+			m_path = textOrNull(path); 
 			m_reqv = reqv; 
 			m_resp = resp; 
 			m_cb = null;
@@ -44,6 +49,8 @@
 		/// <summary>
 		/// Each lgnData overload only forwards to a constructor, passing null for whatever name,
 		/// path, request or response it does not take; lgnData(5) gives id 5 with all four null.
+		/// A blank name or path ends up null as well, because the constructor stores it that way;
+		/// lgnData(5, " ", "a/b") gives id 5 with the path "a/b" and a null name.
 		/// </summary>
 		public static LGNSessionData lgnData()
 		{
@@ -67,6 +74,29 @@
 		{
 			LGNSessionData data = new LGNSessionData(id, name, path, reqv, resp); 
 			return data; 
+		}
+
+		/// <summary>
+		/// Gives back the text unchanged when it holds at least one character that is not white
+		/// space, and null otherwise. Spaces around real text are kept: " shop " stays " shop ",
+		/// while "   " becomes null.
+		/// </summary>
+		private static string textOrNull(string text)
+		{
+			if (text == null)
+			{
+				return null; 
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					return text; 
+				}
+			}
+
+			return null; 
 		}
 
 
